An access-log row does not cope with incomplete entries. When the role, device, permission or granting user has no value, the middle dots around it are still drawn, so the line starts or ends with a dot or shows two in a row. An entry without a status still gets an empty badge. Blank values, including ones holding only whitespace, should disappear together with their dots, their line if nothing is left on it, and the badge. The same goes for a missing grant time. Everything must come back when a value arrives later, and complete entries must look as they do today.

The row has two lines of text in its middle column, and both are composed the same way: a bound text, a middle dot from CreateSeparator, another bound text. The dots are plain children of the panel. CreateSeparator gives them a literal "·" and no binding, and the comment there says outright that the dot shows even when the values beside it are empty. So the layout assumes every field is filled, and nothing in the row reacts when one is not.

Take the second line with DeviceName "Front Door", Permission "Unlock" and an empty GrantedBy. Today the panel holds five visible children, so the reader sees "Front Door · Unlock ·" with a dangling dot. With Permission empty and GrantedBy "Admin" it reads "Front Door · · Admin". With all three empty, two dots stand alone. The first line has the same flaw on a smaller scale: DisplayName "Reception" with no Role gives "Reception ·".

The right column has its own version of the problem. The badge is a Border whose child is the text bound to Status. An empty child does not remove the Border, so an entry without a status probably shows a small coloured pill with nothing in it, which looks like a rendering fault. The caption bound to GrantedAt is less ugly when blank, but it still takes part in the layout of the panel above the badge.

What I want is a rule for which dots to draw. Hiding a dot when either direct neighbour is blank is tempting but wrong: for "Front Door", blank, "Admin" it hides both dots and runs the two remaining values together. The rule that works is that each dot belongs to the text after it, and shows only if that text has content and some earlier text on the same line has content too. The example then becomes "Front Door · Admin".

Walking the other cases through that rule: a blank first value with "Unlock" and "Admin" gives "Unlock · Admin", because the dot before "Unlock" has nothing in front of it. A blank last value gives "Front Door · Unlock". Only the middle value present gives just "Unlock" with no dots at all. With all three present, both dots show and the children keep their present order, so a complete entry reads as it does now.

The state to test is the text that each TextBlock ends up with, not the property on the log entry. I could bind visibility to the same paths with a string converter, but that assumes every property is a string, and GrantedAt or Role may well be a date or an enum; I would have to check. After the Text binding has done its conversion, TextBlock.Text is always a string or null, whatever the source type is, so one check on it covers every field.

A MultiBinding per dot is the other obvious route. It would need a converter taking a variable number of inputs, since the second dot depends on all three texts, and the hiding of the line itself would need yet another one. Listening for changes of TextProperty through the PropertyChanged event and recomputing the whole line in one small loop is easier to read. It also keeps the rule in one place and needs no further using directive.

That leads to a helper, AddSeparatedTexts, which takes the panel, the font size for the dots, the first text and the rest. Taking the first text as its own parameter means a line always has at least one value, and separators[i] lines up with rest[i] without any off-by-one bookkeeping. Build2 hands over the texts in the order it adds them today, and the dot sizes stay at 11 for the first line and 10 for the second.

When every text on a line is blank, I hide the panel as well as its children. An empty but visible panel may still count in the parent's layout, for instance by earning spacing, whereas a hidden control takes no room in Avalonia. Hiding a panel does not detach it: its children still inherit the DataContext and their bindings keep running, so a value that arrives later makes the text, its dot and the line visible again.

For the right column a smaller helper is enough: HideWhenBlank ties the visibility of one control to the content of one text. The caption passes itself in both roles, while the badge passes the Border as the target and badgeText as the text to follow. Hiding only badgeText would leave the Border on screen, which is exactly the fault I am after. If both the time and the status are missing, neither of them is drawn.

I treat whitespace-only text as blank, since a value of " " looks the same to a reader as an empty one and would leave the same stray dot. The check is string.IsNullOrWhiteSpace, which also covers null. The displayed text itself is not trimmed or otherwise changed, so a value such as " Admin" still appears as it arrives; only the decision to show it looks past the spaces.

The initial state needs care. Build2 returns the control before it has necessarily inherited a DataContext, so the texts are usually null at that moment and no change event has fired. Both helpers therefore compute visibility once at the end of their setup. Until data is there, the row shows no text, dots or badge, where today it shows bare dots and an empty badge. Once a DataContext is present, each Text change triggers a fresh pass.

On lifetime, the handlers are attached to TextBlocks the row itself creates, and they capture only controls of the same row. Nothing outside the row gets a reference to them, so they do not keep a discarded row alive. Recomputing on every Text change means up to three passes when the second line is filled, each over two dots, which is negligible. Build2 keeps its signature and still returns the root, and the access point row in the same view adds its own separators, so it is unaffected.

Tests should set a DataContext on the returned control and look at IsVisible. I would pin the three cases with one blank value on the second line, the line with everything blank, a whitespace-only Role, a blank Status hiding the Border, and a complete entry with everything visible. One more test should swap a blank entry for a full one on the same row and expect everything back. The comment that promises an always-visible dot also has to change, because it would no longer be true.

@@ -3,7 +3,9 @@
  * a middle column with two lines of bound text, and a right column holding a caption and a status
  * badge. Every text binding is a bare property path with no source, so it resolves against
  * whatever DataContext the returned control inherits. Every colour comes from a resource key
- * through BindResource rather than a fixed brush. The helper methods are called only from Build2.
+ * through BindResource rather than a fixed brush. A blank value takes no room: its text, the
+ * separator it would leave dangling and, for the status, the badge around it stay hidden until
+ * the value has content. The helper methods serve only Build2.
  */
 using System;
 using Avalonia;
@@ -87,9 +89,11 @@
             var title = CreateBoundText("DisplayName", 13, "TextBrush");
             title.FontWeight = FontWeight.SemiBold;
             title.TextTrimming = TextTrimming.CharacterEllipsis;
-            titleRow.Children.Add(title);
-            titleRow.Children.Add(CreateSeparator(11));
-            titleRow.Children.Add(CreateBoundText("Role", 11, "TextSecondaryBrush"));
+            AddSeparatedTexts(
+                titleRow,
+                11,
+                title,
+                CreateBoundText("Role", 11, "TextSecondaryBrush"));
 
             var infoRow = new StackPanel
             {
@@ -98,11 +102,12 @@
             };
             details.Children.Add(infoRow);
 
-            infoRow.Children.Add(CreateBoundText("DeviceName", 10, "TextSecondaryBrush"));
-            infoRow.Children.Add(CreateSeparator(10));
-            infoRow.Children.Add(CreateBoundText("Permission", 10, "PrimaryBrush"));
-            infoRow.Children.Add(CreateSeparator(10));
-            infoRow.Children.Add(CreateBoundText("GrantedBy", 10, "TextSecondaryBrush"));
+            AddSeparatedTexts(
+                infoRow,
+                10,
+                CreateBoundText("DeviceName", 10, "TextSecondaryBrush"),
+                CreateBoundText("Permission", 10, "PrimaryBrush"),
+                CreateBoundText("GrantedBy", 10, "TextSecondaryBrush"));
 
             var statusPanel = new StackPanel
             {
@@ -117,6 +122,7 @@
             var caption = CreateBoundText("GrantedAt", 10, "TextSecondaryBrush");
             caption.HorizontalAlignment = HorizontalAlignment.Right;
             statusPanel.Children.Add(caption);
+            HideWhenBlank(caption, caption);
 
             var badge = new Border
             {
@@ -130,6 +136,8 @@
             var badgeText = CreateBoundText("Status", 10, "StatusSuccessSubtleForegroundBrush");
             badgeText.FontWeight = FontWeight.SemiBold;
             badge.Child = badgeText;
+            // The whole badge is hidden, not just its text, so that no empty pill is left behind.
+            HideWhenBlank(badge, badgeText);
 
             return root;
         }
@@ -144,10 +152,79 @@
             return text;
         }
 
+        /// <summary>
+        /// Fills a row with texts and puts a separator between neighbours. Blank texts are hidden
+        /// together with the separators they would leave dangling, and the row itself is hidden
+        /// while all of its texts are blank.
+        /// </summary>
+        private static void AddSeparatedTexts(
+            StackPanel row,
+            double separatorFontSize,
+            TextBlock first,
+            params TextBlock[] rest)
+        {
+            // separators[i] stands directly in front of rest[i].
+            var separators = new TextBlock[rest.Length];
+            row.Children.Add(first);
+            for (var i = 0; i < rest.Length; i++)
+            {
+                separators[i] = CreateSeparator(separatorFontSize);
+                row.Children.Add(separators[i]);
+                row.Children.Add(rest[i]);
+            }
+
+            void Refresh()
+            {
+                var hasPrevious = HasContent(first);
+                first.IsVisible = hasPrevious;
+                for (var i = 0; i < rest.Length; i++)
+                {
+                    // Any earlier text counts, not just the direct neighbour, so a blank value in
+                    // the middle still leaves one separator between the values around it.
+                    var hasContent = HasContent(rest[i]);
+                    rest[i].IsVisible = hasContent;
+                    separators[i].IsVisible = hasContent && hasPrevious;
+                    hasPrevious |= hasContent;
+                }
+
+                row.IsVisible = hasPrevious;
+            }
+
+            WatchText(first, Refresh);
+            foreach (var text in rest)
+            {
+                WatchText(text, Refresh);
+            }
+
+            Refresh();
+        }
+
+        private static void HideWhenBlank(Control target, TextBlock text)
+        {
+            void Refresh() => target.IsVisible = HasContent(text);
+
+            WatchText(text, Refresh);
+            Refresh();
+        }
+
+        private static bool HasContent(TextBlock text) => !string.IsNullOrWhiteSpace(text.Text);
+
+        private static void WatchText(TextBlock text, Action refresh)
+        {
+            // Bindings keep running on hidden controls, so a value that arrives later is noticed.
+            text.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBlock.TextProperty)
+                {
+                    refresh();
+                }
+            };
+        }
+
         private static TextBlock CreateSeparator(double fontSize)
         {
-            // The separator is a literal middle dot with no binding, so it shows even when the
-            // values beside it are empty.
+            // The separator is a literal middle dot with no binding; AddSeparatedTexts decides
+            // when it shows.
             var text = new TextBlock { Text = "·", FontSize = fontSize };
             BindResource(text, TextBlock.ForegroundProperty, "TextSecondaryBrush");
             return text;
